The rule for which stored chat participant rows count as a user's membership of a conversation is written out twice, once per membership check. State it in one place, so the two checks cannot drift apart on clinic or deletion. Sync decisions must stay the same.

IsActiveMemberAsync and the database half of WasMemberAtAsync both start from context.ChatParticipants, bypass the query filters, and then repeat four conditions: the tenant matches, the row is not deleted, and the conversation and user match. Only the last condition differs. One asks for LeftAt == null, the other for LeftAt == null or LeftAt >= sentAt. Because IgnoreQueryFilters is in play, the tenant and deletion conditions have to be stated by hand, so a later adjustment made to one copy and forgotten in the other would let the two checks disagree about whose rows count.

I want the common part to be a private method, StoredMemberships, that returns an IQueryable of ChatParticipant, with each check adding only its own leave-time condition through AnyAsync. I considered having one check call the other with a time argument, but they are different questions: a row with a leave time in the future is not active under the first check, yet covers an earlier send under the second. Merging them would change an answer. Returning a query rather than a list also keeps the work in the database, since Where followed by AnyAsync still composes into a single existence query.

Take a stored row with LeftAt 10:05 that matches on the other four conditions. Today IsActiveMemberAsync gives false, and WasMemberAtAsync gives true for a send at 10:02 and false for one at 10:06, provided no accepted row answers first. With the shared query all three answers are the same, because the same conditions are still joined by "and". A deleted row, or one from another tenant, fails both checks before and after.

The early return for an accepted row stays ahead of the query, and both method signatures stay as they are, so nothing that calls them has to change. SyncV2Service only goes through the constructor, Handles, Order and DecideAsync, so it is unaffected. A test should pin the 10:05 row at both send times, a send at exactly 10:05, which counts as covered, and a deleted and a foreign-tenant row against each check.

@@ -255,15 +255,18 @@
     /// </summary>
     private async Task<bool> IsActiveMemberAsync(
         Guid conversationId, Guid userId, CancellationToken cancellationToken) =>
-        await context.ChatParticipants
+        await StoredMemberships(conversationId, userId)
+            .AnyAsync(p => p.LeftAt == null, cancellationToken);
+
+    /// <summary>The user's stored rows in a conversation of this clinic, whether or not they left.</summary>
+    private IQueryable<ChatParticipant> StoredMemberships(Guid conversationId, Guid userId) =>
+        context.ChatParticipants
             .IgnoreQueryFilters()
-            .AnyAsync(
+            .Where(
                 p => p.TenantId == tenantId
                     && !p.IsDeleted
                     && p.ConversationId == conversationId
-                    && p.UserId == userId
-                    && p.LeftAt == null,
-                cancellationToken);
+                    && p.UserId == userId);
 
     /// <summary>
     /// Whether the user's membership of a conversation covered a stated time
@@ -280,15 +283,8 @@
         if (accepted is not null)
             return accepted.LeftAt is null || accepted.LeftAt >= sentAt;
 
-        return await context.ChatParticipants
-            .IgnoreQueryFilters()
-            .AnyAsync(
-                p => p.TenantId == tenantId
-                    && !p.IsDeleted
-                    && p.ConversationId == conversationId
-                    && p.UserId == userId
-                    && (p.LeftAt == null || p.LeftAt >= sentAt),
-                cancellationToken);
+        return await StoredMemberships(conversationId, userId)
+            .AnyAsync(p => p.LeftAt == null || p.LeftAt >= sentAt, cancellationToken);
     }
 
     /// <summary>The display name of an active user of this clinic, or null.</summary>
